Business log entries can only be written one at a time, each as its own call on the logging connection. When one operation produces several entries that belong together, a failure part way leaves the earlier ones stored and the rest missing, so the log tells half a story. A caller should be able to hand over a list of entries and have either all of them stored or none. After success every entry carries its generated id; after a failure no entry's id has changed. An empty list does nothing. Writing a single entry must behave as it does today.

Today Add takes exactly one LmsBusinessLog. It fetches a parameter set, fills it, runs dbo.Pr_LmsBusinessLog_Insert through SqlHelper with the LoggingWrite connection string, and reads the generated id from parameters[0]. Because the call is given a connection string and not a connection or a transaction, each entry stands alone: once Add returns, that row is stored whatever happens to the next one.

That is fine for a single event. It is awkward for an operation that yields several entries which only make sense together. A caller has to loop over Add, and if the third call throws, the first two rows are already there. Nothing in this class offers a way to take them back, and wrapping the loop from outside would push connection handling into code that should not know about it.

The program's log helper keeps one static instance of this class, passes single entries to Add and reads through BusinessLogGet. Those calls have to keep compiling and keep their results, so I leave both public signatures alone and add a separate method, AddBatch, which takes an IList of LmsBusinessLog. A distinct name is clearer than a second Add, since the all-or-nothing promise is worth seeing at the call site.

The obstacle is that Add does everything in one body: parameter construction, value assignment and execution. Copying that for the batch would give two lists of positional indexes to keep in step, and the existing comment already warns that reordering entries shifts every assignment. So I split the body into GetInsertParameters, which returns the set, and SetInsertValues, which fills it from an entity. Add then becomes those two calls, the same ExecuteNonQuery and the same id read, in the same order as now.

The procedure name is currently a local string in Add. Three methods need it after the split, so it becomes a private constant, InsertSpName, with the same text. That matters beyond tidiness: the name is part of the key for the parameter cache, and the single and the batch path should find the same cached set under it.

For atomicity I open one SqlConnection on LoggingWrite, begin a SqlTransaction and pass that transaction to SqlHelper.ExecuteNonQuery for each entry. The helper library has an overload taking a transaction first, with the remaining arguments just as Add passes them. The stored procedure is still what writes each row, so any rule it applies to one entry applies to a batch as well. It probably does a plain insert; if it manages transactions of its own, that has to be checked against running inside an outer one.

I consider SqlBulkCopy and reject it. It would bypass the procedure, tie this class to the table's columns and give no generated ids back. A table-valued parameter would need a new type and procedure on the server, which this class cannot bring along by itself. A TransactionScope around repeated Add calls would need another assembly and could involve a distributed transaction when separate connections take part. One connection with a local transaction is the smallest thing that keeps the promise.

Rollback needs no catch block. If anything throws before Commit, control leaves the using block, disposing the uncommitted transaction rolls it back, and the original exception travels on to the caller. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and that would hide the real error. The file does not catch database errors in Add either, so the batch reports failures in the same manner.

The ids need some care. If I wrote LogId into each entity as its row went in, a later failure would leave objects carrying ids of rows that no longer exist. So the ids go into an int array during the loop and reach the entities only after Commit has returned. The cast from parameters[0].Value stays inside the transaction, which means a database null in @LogId still throws InvalidCastException and, for a batch, also undoes the rows written before it.

Take three entries, the first two dated today and the third with a CreateTime of 1 January 1700. The comment beside the date check notes that the SQL Server datetime range starts in 1753, so the third value cannot be sent, and it is not DateTime.MinValue, so it is not turned into a null. With a loop over Add, entries one and two are stored and have their LogId set, say 41 and 42, before the third throws. With AddBatch the same exception appears, but no row remains and all three LogId values are what they were before the call.

One parameter array serves the whole batch, so a value from one entry must not leak into the next. Take two entries, the first with Remark "retry" and the second with Remark null. The first pass sets parameters[9] to "retry"; the second takes the else branch and sets it to DBNull.Value, so the second row gets a null and not the first row's text. That holds because the fill step assigns in both branches. The fields between CreateTime and Remark need the same property, and that is worth confirming while splitting the method.

A few edge cases follow from this shape. An empty list returns before any connection is opened. A null element fails with a NullReferenceException when its fields are read, and the rows before it are rolled back. The same object placed twice in the list produces two rows and ends up with the second id. A rolled back batch probably leaves gaps in the id sequence, which is harmless as long as nobody treats the ids as consecutive.

There is a cost to state plainly: the transaction stays open while the entries are written one after another, so a very long list holds locks on the log table for that time. The method is meant for the handful of entries one operation produces, not for imports, and I do not add chunking because it would break the promise that all of them are stored or none.

Tests should run against a logging database and pin down four things: a good list stores every entry and gives each its own LogId; a list whose last entry has the out-of-range date throws, stores nothing and leaves every LogId untouched; an empty list succeeds without a reachable server; and a null Remark after a filled one is stored as null. A further check should show that a single Add still stores its row and sets LogId. The header comment also needs a sentence on the batch, because it describes what each method does.

@@ -3,10 +3,12 @@
  * run by SqlHelper on the LoggingWrite connection. Each method first asks the parameter cache for
  * a set stored under that connection string and procedure name. It builds and caches a set only
  * when none is found. Add copies the entity's fields into the insert parameters by position and
- * writes the generated id back into the entity; BusinessLogGet sends a time range plus filters and
- * returns the first result table.
+ * writes the generated id back into the entity. AddBatch does the same for a list of entries in
+ * one transaction, so either every entry is stored or none is; an empty list does nothing.
+ * BusinessLogGet sends a time range plus filters and returns the first result table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -16,17 +18,74 @@
 {
     public class LmsBusinessLogDataAccess
     {
+        // Shared by Add and AddBatch. It is also part of the key under which the insert parameters
+        // are cached, so both methods use the same cached set.
+        private const string InsertSpName = @"dbo.Pr_LmsBusinessLog_Insert";
+
         /// <summary>
         /// 增加日志
         /// </summary>
         public void Add(LmsBusinessLog lmsBusinessLog)
         {
-            string spName = @"dbo.Pr_LmsBusinessLog_Insert";
-
+            SqlParameter[] parameters = GetInsertParameters();
+            SetInsertValues(parameters, lmsBusinessLog);
+
+            SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, InsertSpName, parameters);
+            // parameters[0] holds the generated id only after the procedure has returned. The cast
+            // throws InvalidCastException if @LogId comes back as a database null.
+            lmsBusinessLog.LogId = (int)parameters[0].Value;
+        }
+
+        /// <summary>
+        /// 批量增加日志（全部写入或全部不写入）
+        /// </summary>
+        public void AddBatch(IList<LmsBusinessLog> lmsBusinessLogs)
+        {
+            // Nothing to write, so no connection is opened.
+            if (lmsBusinessLogs.Count == 0)
+            {
+                return;
+            }
+
+            SqlParameter[] parameters = GetInsertParameters();
+            int[] logIds = new int[lmsBusinessLogs.Count];
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+            {
+                connection.Open();
+                // An exception before Commit leaves this block with the transaction uncommitted,
+                // and disposing it rolls back every entry written so far.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < logIds.Length; i++)
+                    {
+                        // The same parameters serve every entry; SetInsertValues overwrites all
+                        // input values, so nothing carries over from the entry before.
+                        SetInsertValues(parameters, lmsBusinessLogs[i]);
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, InsertSpName, parameters);
+                        logIds[i] = (int)parameters[0].Value;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // The ids are handed out only after the commit, so a failed batch never leaves an
+            // entity with the id of a row that was rolled back.
+            for (int i = 0; i < logIds.Length; i++)
+            {
+                lmsBusinessLogs[i].LogId = logIds[i];
+            }
+        }
+
+        /// <summary>
+        /// 获取插入日志所用的参数
+        /// </summary>
+        private static SqlParameter[] GetInsertParameters()
+        {
             // A null result means no set is cached yet for this connection string and procedure
-            // name, so the first call builds one and later calls only assign values to what the
-            // cache returns.
-            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, spName);
+            // name, so the first call builds one and later calls return what the cache holds.
+            SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, InsertSpName);
             if (parameters == null)
             {
                 // Values are later assigned by index (1 = CreateTime through 9 = Remark) and the
@@ -48,10 +107,17 @@
                                      new SqlParameter("@Remark", SqlDbType.NVarChar, 512)
                                  };
 
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, spName, parameters);
-            }
-
-
+                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, InsertSpName, parameters);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 将日志实体的值写入插入参数
+        /// </summary>
+        private static void SetInsertValues(SqlParameter[] parameters, LmsBusinessLog lmsBusinessLog)
+        {
             // DateTime.MinValue is the default of a DateTime that was never set, so such an entity
             // sends a database null; year 1 is also outside the SQL Server datetime range, which
             // starts in 1753.
@@ -123,11 +189,6 @@
             {
                 parameters[9].Value = DBNull.Value;
             }
-
-            SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, parameters);
-            // parameters[0] holds the generated id only after the procedure has returned. The cast
-            // throws InvalidCastException if @LogId comes back as a database null.
-            lmsBusinessLog.LogId = (int)parameters[0].Value;
         }
 
         /// <summary>
